When the scheduled task starts the program after a night reboot, the relaunch check gets one chance. If a scanner or backup tool happens to hold the event manifest or the booth database at that moment, the event counts as not capture, or the check fails, and the booth stays down until somebody notices. A file that is only briefly in use should not cost the night: the task start should keep trying for about a minute before giving up. A running booth, an installer or a clean exit that turns up meanwhile must still win, and a missing or malformed manifest should still decline at once.

The task start asks its question exactly once. RunForTask calls Decide, compares the result with RelaunchDecision.Relaunch, and starts the booth only on that one value. Whatever else comes back ends the task start. That is right for a real refusal, such as a clean exit, but it also means that a passing condition on the disk settles whether the booth runs for the rest of the night.

There are two ways for a passing condition to get in. The first is the manifest. RunsAsCapture catches JsonException, IOException and UnauthorizedAccessException together and returns false for all three, and Decide turns that false into ShareEvent. A manifest that another program has open without sharing therefore looks the same as an event that really runs on Share Event. The answer is wrong, and nothing in it says that it is only wrong for now.

The second is the database. If it is locked or cannot be opened, the read probably surfaces as a SqliteException, which nothing in Decide's signature accounts for, so it ends in the catch-all in RunForTask. The comment there says plainly that a failing check leaves the booth unstarted. The moment after an update reboot is also when scanners, indexers and backup jobs tend to be busy, so this is a poor time to rely on a single read.

I want the task start to look again when, and only when, a file is held by someone else. The obvious small fix is a retry around the manifest read inside RunsAsCapture. I don't like it, because by then the mutexes and the clean-exit flag have already been checked. After a wait of some seconds those answers are old: an installer may have begun, or somebody may have started the booth by hand. So the thing to repeat is the whole decision, from the mutex checks down.

That needs the decision to report one more fact than it does today. A new RelaunchDecision value would be one way, but the enum is not declared among these lines, and other code may switch over it. I would rather keep the outcomes as they are and carry the fact beside them: a private Decide overload with an out parameter, manifestHeld, which RunsAsCapture fills in. The returned value in that case is still ShareEvent, so a file that never comes free ends the way it does now.

The public three-argument Decide stays a single look and simply discards the extra fact. The kiosk tests call it directly and expect an immediate answer, and a public method that suddenly sleeps would be a nasty surprise. The waiting belongs to RunForTask, whose only purpose is the unattended start. There a private DecideWithRetries loops over the detailed overload, and RunForTask compares its result with Relaunch just as before.

What counts as held has to be narrow. For the manifest I take an IOException whose low sixteen bits of HResult are 32 or 33, the Windows sharing and lock violations. For the database I take SQLite's primary codes 5, busy, and 14, cannot open. Code 14 is less precise, since it can also stand for a lasting fault, but a program holding the file exclusively shows up that way too. The price of a wrong guess is a wait of under a minute followed by the same failure as today.

Everything else keeps its immediate answer. A missing manifest returns false before any read is tried. Malformed JSON raises JsonException, which is no IOException, so held stays false and ShareEvent is final on the first look. UnauthorizedAccessException is treated likewise: missing permissions don't mend themselves in a minute, and I prefer not to guess. A damaged database raises a different SQLite code, passes the filter and ends up in the catch-all without any pause.

For the numbers I choose twelve looks, five seconds apart. That gives eleven pauses, 55 seconds in all, plus whatever the looks themselves take. The interval matters more than the total: a copy that is waiting keeps the program's own executable in use, which an installer would not welcome. With five seconds between looks, the waiting copy sees the setup mutex at its next look and leaves, instead of sitting through one long sleep.

Take a manifest that a scanner holds for twelve seconds from the moment the task fires, with an active capture event and nothing else in the way. Under the present lines the only read throws, RunsAsCapture returns false, the decision is ShareEvent and the booth stays down. Under the new lines the looks at roughly 0, 5 and 10 seconds each report manifestHeld, the loop pauses after each, and the look at about 15 seconds reads the manifest, returns Relaunch and starts the booth.

Now let the installer take its mutex seven seconds in, with the same manifest still held. The first two looks find the manifest held. The third, at about ten seconds, stops at the mutex check and returns SetupRunning with manifestHeld false, so the loop returns at once and nothing is started. A retry buried in the manifest read would have gone on to Relaunch in the middle of an update, which is exactly the case the order of checks exists to prevent.

On the last look the loop must not change what failure means. If the manifest is still held, it returns the decision it has, ShareEvent. If the database still throws, the exception filter no longer matches, and the exception travels to the catch-all as it does now. RunForTask still returns true in both cases, so the caller in the application start-up doesn't carry on as the booth. If the task fires twice while one copy waits, both may decide to start; the booth's single-instance mutex probably sorts that out, though it is worth checking.

Tests shouldn't sleep, so the internal RunForTask takes an optional pause action after startBooth, falling back to Thread.Sleep. Being optional and last, it leaves the existing five-argument call in the kiosk tests compiling as it stands. A test can pass a pause that counts its calls and releases the file at a chosen moment, which makes the timing cases exact. The limits are internal rather than private for the same reason, so a test can name them and not repeat the numbers.

I would pin four things down. A manifest opened with FileShare.None and released in the second pause leads to one start after two pauses. One that is never released leads to no start and MaxLooks minus one pauses. A clean-exit flag written during a pause leads to no start. And malformed JSON causes no pause at all, which guards the narrow meaning of held. The comment at the top of the file also has to mention the repeated check, since it describes the flow as a single pass.

@@ -3,7 +3,9 @@
  * in a fixed order. It first looks for the booth's single-instance mutex and the installer's
  * mutex, then for the operator's clean-exit flag file. It then checks whether the booth database
  * has an active event and whether that event's manifest marks it as capture, and starts a new copy
- * of the program only when every check passes. MarkCleanExit and ClearCleanExit write and remove
+ * of the program only when every check passes. While another program holds the database or the
+ * manifest, a task start repeats the whole check at a short interval, a limited number of times,
+ * before it gives up. MarkCleanExit and ClearCleanExit write and remove
  * the flag the check reads. The database is opened read-only and the manifest is only read, so the
  * check itself writes nothing there.
  */
@@ -58,11 +60,13 @@
             Environment.GetEnvironmentVariable("SYSAVAN_DATA_DIR"), SetupMutexName, StartBooth);
 
     /// <summary>
-    /// Takes the data directory variable, the setup mutex name and the start action as parameters,
-    /// so the same flow can run with values other than the public overload's.
+    /// Takes the data directory variable, the setup mutex name, the start action and the pause
+    /// between two looks as parameters, so the same flow can run with values other than the public
+    /// overload's. When no pause is given, the thread sleeps.
     /// </summary>
     internal static bool RunForTask(IReadOnlyList<string> args, string? singleInstanceMutexName,
-        string? dataDirectoryVariable, string setupMutexName, Action startBooth)
+        string? dataDirectoryVariable, string setupMutexName, Action startBooth,
+        Action<TimeSpan>? pause = null)
     {
         if (!IsTaskStart(args))
         {
@@ -78,8 +82,9 @@
             var paths = new AppPaths(isolated);
             // Only the Relaunch outcome starts the booth; every other decision ends the task start
             // without doing anything further.
-            if (Decide(paths.DataDirectory,
-                    SideBySideInstance.ObjectName(singleInstanceMutexName, isolated), setupMutexName)
+            if (DecideWithRetries(paths.DataDirectory,
+                    SideBySideInstance.ObjectName(singleInstanceMutexName, isolated), setupMutexName,
+                    pause ?? Thread.Sleep)
                 is RelaunchDecision.Relaunch)
             {
                 startBooth();
@@ -88,7 +93,8 @@
         catch (Exception)
         {
             // This runs before the booth has an error handler; a check that
-            // fails simply leaves the booth unstarted.
+            // still fails on its last look, or fails for a reason waiting does
+            // not cure, simply leaves the booth unstarted.
         }
 
         // True whenever the task argument was present, whether the booth was started or declined
@@ -96,9 +102,55 @@
         return true;
     }
 
-    /// <summary>What the task start should do with a booth that is not running.</summary>
-    public static RelaunchDecision Decide(string dataDirectory, string? singleInstanceMutexName, string? setupMutexName)
-    {
+    /// <summary>How many times one task start looks before it settles for
+    /// the answer it has.</summary>
+    internal const int MaxLooks = 12;
+
+    /// <summary>How long a task start pauses between two looks. Short, so a
+    /// waiting copy soon notices an installer and gets out of its way.</summary>
+    internal static readonly TimeSpan LookInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>Decides for a task start, and looks again while another
+    /// program holds the database or the manifest.
+    ///
+    /// <para>Every look is the whole check from the start: a booth, an
+    /// installer or a clean exit that turned up during the pause counts.</para>
+    /// </summary>
+    private static RelaunchDecision DecideWithRetries(string dataDirectory, string? singleInstanceMutexName,
+        string? setupMutexName, Action<TimeSpan> pause)
+    {
+        for (var look = 1; ; look++)
+        {
+            try
+            {
+                var decision = Decide(dataDirectory, singleInstanceMutexName, setupMutexName,
+                    out var manifestHeld);
+                if (!manifestHeld || look >= MaxLooks)
+                {
+                    return decision;
+                }
+            }
+            catch (SqliteException exception) when (look < MaxLooks && IsHeld(exception))
+            {
+                // The database is in use for now; the next look asks again.
+            }
+
+            pause(LookInterval);
+        }
+    }
+
+    /// <summary>What the task start should do with a booth that is not running.
+    /// This is a single look, which never waits.</summary>
+    public static RelaunchDecision Decide(string dataDirectory, string? singleInstanceMutexName, string? setupMutexName) =>
+        Decide(dataDirectory, singleInstanceMutexName, setupMutexName, out _);
+
+    /// <summary>The same single look, which also says whether the answer rests
+    /// on a manifest that another program was holding.</summary>
+    private static RelaunchDecision Decide(string dataDirectory, string? singleInstanceMutexName,
+        string? setupMutexName, out bool manifestHeld)
+    {
+        manifestHeld = false;
+
         // The mutex checks come first: a running booth or an installer in the middle of an update
         // ends the check before any file or database is read.
         if (MutexExists(singleInstanceMutexName))
@@ -128,10 +180,10 @@
 
         // A booth put on Share Event or Printing Queue is not taken back to
         // capture after the night's reboot.
-        if (!RunsAsCapture(dataDirectory, activeEvent))
+        if (!RunsAsCapture(dataDirectory, activeEvent, out manifestHeld))
         {
             // Any event that is not capture lands here, including one whose manifest is missing or
-            // unreadable.
+            // unreadable. For a manifest that is only in use, manifestHeld is set as well.
             return RelaunchDecision.ShareEvent;
         }
 
@@ -213,9 +265,11 @@
     }
 
     /// <summary>Whether the activated event is one the booth runs as capture,
-    /// read from the event's own manifest.</summary>
-    private static bool RunsAsCapture(string dataDirectory, string eventId)
-    {
+    /// read from the event's own manifest. <paramref name="held"/> is true when
+    /// the answer is no only because another program has the manifest open.</summary>
+    private static bool RunsAsCapture(string dataDirectory, string eventId, out bool held)
+    {
+        held = false;
         var manifestPath = Path.Combine(dataDirectory, "sync", "events", eventId, "manifest.json");
         if (!File.Exists(manifestPath))
         {
@@ -235,9 +289,29 @@
             is System.Text.Json.JsonException or IOException or UnauthorizedAccessException)
         {
             // An event that cannot be read is not taken back to capture.
-            return false;
-        }
-    }
+            held = exception is IOException ioException && IsHeld(ioException);
+            return false;
+        }
+    }
+
+    // The Windows error codes for a file, or a part of it, that another program has locked.
+    private const int SharingViolation = 32;
+    private const int LockViolation = 33;
+
+    // SQLite's primary result codes for a locked database and for a file it could not open.
+    private const int SqliteBusy = 5;
+    private const int SqliteCannotOpen = 14;
+
+    /// <summary>Whether a file read failed because another program has the
+    /// file, which passes, unlike a file that is missing or broken.</summary>
+    private static bool IsHeld(IOException exception) =>
+        // The low half of the HResult carries the Windows error code.
+        (exception.HResult & 0xFFFF) is SharingViolation or LockViolation;
+
+    /// <summary>Whether a database read failed in a way that another program
+    /// using the file explains.</summary>
+    private static bool IsHeld(SqliteException exception) =>
+        exception.SqliteErrorCode is SqliteBusy or SqliteCannotOpen;
 
     private static void StartBooth()
     {
